The hashcode and searchterms columns of a caseinstance record have fixed maximum sizes, 100 and 64000 characters, but those sizes appear only as bare numbers inside the table definition. Code that fills a record cannot find out the limits, nor ask whether the values it has set will fit, before trying to save. Make both limits available to callers, and let a record report which of its text columns currently hold too much. Assigning a long value must keep working as it does today, and the table definition must keep the same sizes.

The two text columns of this record each have a size, and today that size is written in exactly one kind of place: the third argument of a ColumnDefinition constructor. The hashcode column gets 100 and the searchterms column gets 64000. The comments beside them say the same in words. Neither a comment nor a constructor argument is something a caller can conveniently use.

The properties do not help either. The getters return the backing field, and the setters hand the value to setFieldIfDifferent together with the field and a column name. No length is mentioned there. The base method could in principle look the size up, but from its name and arguments it probably only compares, stores and marks the field as changed. That is worth a quick check, though the design does not depend on it.

So a caller that builds a long searchterms text has two poor choices. It can copy 64000 into its own code, which goes stale if the definition ever changes, or it can save and see what happens. What happens is probably a database error or a shortened value, depending on the data layer and the server. Either way the news arrives late and away from the code that produced the text.

I want two things: the limits as named values, and a question the record can answer about itself. The limits go in a nested static class, ColumnLengths, with one constant per text column, placed next to ColumnNames and using the same upper-case names. Someone who already writes ColumnNames.HASHCODE then finds ColumnLengths.HASHCODE without searching. The table definition takes its sizes from those constants, so each number exists once in code and the check cannot drift from the column.

Constants are compiled into whatever assembly uses them, so an assembly that reads them has to be rebuilt if a limit changes. I accept that here. ColumnNames already works with constants, a column size changes rarely, and such a change needs a database upgrade anyway. A constant also has no initialisation order, which matters because the table definition is built while static fields are being set up; a constant is safe to use there whatever its position in the class.

For the question itself I choose a method, GetOverlongColumns, that returns the names of the text columns whose present value is too long. A plain yes or no would be shorter, but with two columns of very different size the caller would immediately need to know which one is at fault. The list gives both answers: an empty list means everything fits. The names come from ColumnNames, so they match what callers already use in messages or queries.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the value. I reject both. Throwing would break any code that assigns a long value today and shortens it before saving, and it might interfere with loading if anything goes through the properties. Cutting would be worse: a shortened hashcode is simply a different value, and lost search text would go unnoticed. The setters therefore keep their behaviour, and I put a short comment in each property saying that a longer value is accepted and where it is reported.

I make the check a method rather than a property on purpose. The class is a data record, and things such as data binding or property-based serialisation tend to pick up every public property. A computed list among the column values could surprise such code. A method stays out of the way, and its name with Get in front also signals that a new list is built on each call.

Two values show the boundary. With a hashcode of 101 characters and a short searchterms, the present record holds the text and offers nothing that says it exceeds the column. With the new lines GetOverlongColumns returns a list with the single entry "hashcode". With a hashcode of exactly 100 characters the list is empty, because the comparison is strictly greater than the limit and a full column is still a valid one. The same holds for searchterms at 64000 and 64001 characters.

A null value needs a decision, since nothing in the properties rules it out. Null has no length and so cannot be too long, and the helper treats it as fitting. Whether a null may be stored is a separate matter that this check should not pretend to answer. The helper counts string length, meaning UTF-16 code units, which agrees with the sizes being described in characters. A database that measures its columns in bytes could still refuse text with many non-ASCII characters even when the list is empty, so the method's documentation says that it counts characters.

The method reads the backing fields directly, just like the getters, so asking the question changes nothing in the record and marks no column as modified. It adds hashcode before searchterms, following the order of the column definitions, so the result is predictable when both are too long. The table definition receives the same numbers as before, 100 and 64000, so the stored layout is untouched.

A test should pin the boundary on each column: exactly at the limit gives an empty list, one character more gives that column's name. It should also cover both columns being too long at once, with the order checked, a null value, and a long value that can be read back unchanged after assignment. Finally it is worth asserting that the two constants equal 100 and 64000, so that nobody alters a column size by accident while thinking they only adjust a check.

@@ -68,6 +68,8 @@
 		public string hashcode 
 		{ 
 			get{return this._hashcode;}
+			// A value longer than ColumnLengths.HASHCODE is still accepted here.
+			// GetOverlongColumns reports it, so a caller can check before saving.
 			set{ base.setFieldIfDifferent(ref this._hashcode, 
 					value, "hashcode");}
 		}
@@ -77,10 +79,49 @@
 		public string searchterms 
 		{ 
 			get{return this._searchterms;}
+			// A value longer than ColumnLengths.SEARCHTERMS is still accepted here.
+			// GetOverlongColumns reports it, so a caller can check before saving.
 			set{ base.setFieldIfDifferent(ref this._searchterms, 
 					value, "searchterms");}
 		}
 		
+		#endregion
+
+		#region column length check
+
+		/// <summary>
+		/// Gets the names of the text columns whose current value is longer than the
+		/// column can hold. Lengths are counted in characters, not in bytes.
+		/// </summary>
+		/// <returns>
+		/// Names as given in ColumnNames, in column order. The list is empty when every
+		/// value fits.
+		/// </returns>
+		public IList<string> GetOverlongColumns()
+		{
+			// This is a method and not a property, so that code which walks the public
+			// properties of a record sees column values only.
+			List<string> overlong = new List<string>();
+			if(isOverlong(_hashcode, ColumnLengths.HASHCODE))
+			{
+				overlong.Add(ColumnNames.HASHCODE);
+			}
+			if(isOverlong(_searchterms, ColumnLengths.SEARCHTERMS))
+			{
+				overlong.Add(ColumnNames.SEARCHTERMS);
+			}
+			return overlong;
+		}
+
+		/// <summary>
+		/// Gets whether a value is longer than the given limit
+		/// </summary>
+		private static bool isOverlong(string value, int maxLength)
+		{
+			// A null has no length, so it is never too long. A value of exactly maxLength
+			// characters still fits.
+			return value != null && value.Length > maxLength;
+		}
 		#endregion
 
 		#region TableName static property
@@ -174,14 +215,14 @@
 			cols[1].IsPrimary=false;
 			cols[1].IsIdentity=false;
 			cols[1].MaxNumKey=0;
-			// This column holds at most 100 characters.
-			cols[2]=new ColumnDefinition("hashcode", DataType.Char, 100);
+			// The size is shared with GetOverlongColumns, so the check always matches the column.
+			cols[2]=new ColumnDefinition("hashcode", DataType.Char, ColumnLengths.HASHCODE);
 			cols[2].Property="_hashcode";
 			cols[2].IsPrimary=false;
 			cols[2].IsIdentity=false;
 			cols[2].MaxNumKey=0;
-			// The search text is a long text column capped at 64000 characters.
-			cols[3]=new ColumnDefinition("searchterms", DataType.String, 64000);
+			// The search text is a long text column. Its cap is shared in the same way.
+			cols[3]=new ColumnDefinition("searchterms", DataType.String, ColumnLengths.SEARCHTERMS);
 			cols[3].Property="_searchterms";
 			cols[3].IsPrimary=false;
 			cols[3].IsIdentity=false;
@@ -246,6 +287,29 @@
 		
 		#endregion
 		
+		#region class ColumnLengths
+
+		/// <summary>
+		/// Provides access to the maximum lengths, in characters, of the text columns for
+		/// table caseinstance
+		/// </summary>
+		public static class ColumnLengths
+		{
+			// The table definition is built from these values, so changing one changes the
+			// size of the column.
+
+			/// <summary>
+			/// Maximum length of caseinstance.hashcode
+			/// </summary>
+			public const int HASHCODE = 100;
+			/// <summary>
+			/// Maximum length of caseinstance.searchterms
+			/// </summary>
+			public const int SEARCHTERMS = 64000;
+		}
+		
+		#endregion
+		
 		#region class ColumnNames
 
 		/// <summary>
